In the battle tests, a monster spawned from the "Monster" bundle can never land a blow, because its skill animation carries no hit event. A monster placed in the scene lands at most one, always at 0.1 s and only when a hit effect is named. We need both kinds to deal blows at moments the test picks, several in one skill if wanted, with or without a hit effect, so spawned waves and multi-hit skills can be covered. Moments that could never play properly should be refused with a clear error. Existing calls must keep their present behaviour.

A monster's skill only opens its hit box when the animation "AP1_1" carries a "CTO" event naming "SD-01". MonsterParts adds that event under a single condition, that hitEffect is not null, and it always builds an EventTimeline of one frame at 0.1 s. So whether a monster strikes hangs on a cosmetic argument, and when it strikes is not up to the test at all.

The bundle is worse off. MonsterBundle ends its loop with MonsterParts(prefab, null), so every prefab in it has an "AP1_1" with an empty timeline list. The tests use this bundle, with monster 16 for example, and copies of such a prefab can play the skill but nothing in the animation ever opens the hit box. Any test in which a spawned monster is supposed to hurt the hero is therefore out of reach, short of sending the event by hand.

The missing piece is the list of moments, so I make that the new input. Monster takes optional strike times after hitEffect, and MonsterParts receives them as a plain array. If an effect is named and no times are given, the array becomes the single value 0.1, which is today's behaviour. If times are given, they are used as they stand, whether or not there is an effect. If neither is given, no timeline is added, just as now. A boolean saying "strikes" would be smaller, but it would leave the moment fixed and could not express a skill that hits twice.

For the bundle, the ids already occupy a params int[], so times cannot simply follow them. I keep that signature, because callers pass bare ids, and let it hand over to a second form that takes the ids as an array, then the effect, then the times. A call such as MonsterBundle(16) still binds to the first form, and a null effect with no times gives the same silent prefab as before. All monsters of one bundle share the same blows; a per-monster table would be more than any use I know of needs.

Take Monster(id, x, true, "M1001_Hit"). Today it yields one event at 0.1 s, and with the new code the array is empty, is filled with 0.1, and yields that same event. Now take the same call followed by 0.1f and 0.35f. Today that does not compile; afterwards the timeline has two frames, at 0.1 and 0.35, both naming "SD-01". With null in place of the effect, those two frames are still there, whereas today a null effect means no frame whatever else the test wants.

Some times make no sense. The animation lasts 0.5 s, so a blow at 0.6 would never be reached, and a timeline most likely expects its frames in rising order. Either mistake would show up as a monster that mysteriously fails to hit, which is a miserable thing to chase in a test. I therefore throw an ArgumentException when a time is not above the previous one, starting from 0, or is at or past the length. So 0.3 followed by 0.1 is refused, as are 0, 0.5 and a repeated value. Sorting silently would hide a typo, and stretching the animation would change how long the skill lasts. The length becomes a local constant so that the check and the Animation cannot drift apart.

Two things in the game code still have to be checked. A blow without an effect means the hit arrives with a null effect name, which the hit code probably tolerates; if it does not, a test can name an effect. And a second "CTO" that comes while the first hit box is still open may not count as a separate hit, so tests should space their blows out.

A test should pin down that a monster spawned from a bundle with one strike time lowers the hero's HP, that a placed monster with two well spaced times hits twice in one skill, and that a falling pair of times throws. The comments on Monster and MonsterBundle change too, since the first ties the event to the effect and to 0.1 s alone.

@@ -122,13 +122,15 @@
         /// the monster code plays and the skill animation "AP1_1" (0.5 s), the body collider, the
         /// "VolumeCollider" child, and the main SkillColliderData "SD-01" (FixedRange, on ground, reaching 6 units) with its hit box.
         /// Given a hit effect, "AP1_1" keys the hit box ("CTO" event naming "SD-01" at 0.1 s) and the hit shows that effect.
-        /// </summary>
-        public static NewMonsterControl Monster(int monsterId, float x, bool useAi, string hitEffect = null)
+        /// Given strike times (seconds into "AP1_1", rising, before its end), it keys the hit box at each of them
+        /// instead, with or without an effect.
+        /// </summary>
+        public static NewMonsterControl Monster(int monsterId, float x, bool useAi, string hitEffect = null, params float[] strikeTimes)
         {
             GameObject go = Inactive("M" + monsterId, OBRERIX.CW.Game.MonsterData.GetMonsterDataNode(monsterId).isBoss ? "Boss" : "Monster");
             go.layer = (int)GameLayerEnum.Npc;
             go.transform.position = new Vector3(x, 0.05f, 0f);
-            NewMonsterControl monster = MonsterParts(go, hitEffect);
+            NewMonsterControl monster = MonsterParts(go, hitEffect, strikeTimes);
             Set(monster, "_monsterID", monsterId);
             monster.setCreateAiCtrlWhenStart(useAi);
             go.SetActive(true);
@@ -136,7 +138,7 @@
         }
 
         /// <summary>The parts of a monster prefab (see Monster), added to an inactive object.</summary>
-        private static NewMonsterControl MonsterParts(GameObject go, string hitEffect)
+        private static NewMonsterControl MonsterParts(GameObject go, string hitEffect, float[] strikeTimes)
         {
             go.AddComponent<Rigidbody2D>().gravityScale = 3f;
             BoxCollider2D body = go.AddComponent<BoxCollider2D>();
@@ -144,13 +146,27 @@
             body.offset = new Vector2(0f, 0.75f);
             SkeletonData data = Skeleton(System.Enum.GetNames(typeof(AnimNameEnum)));
             var keys = new ExposedList<Timeline>();
-            if (hitEffect != null)
-            {
-                EventTimeline cto = new EventTimeline(1);
-                cto.SetFrame(0, new Spine.Event(0.1f, new EventData("CTO") { String = "SD-01" }));
+            const float skillSeconds = 0.5f;
+            if (hitEffect != null && strikeTimes.Length == 0)
+            {
+                strikeTimes = new float[] { 0.1f };
+            }
+            if (strikeTimes.Length > 0)
+            {
+                EventTimeline cto = new EventTimeline(strikeTimes.Length);
+                float last = 0f;
+                for (int i = 0; i < strikeTimes.Length; i++)
+                {
+                    if (strikeTimes[i] <= last || strikeTimes[i] >= skillSeconds)
+                    {
+                        throw new System.ArgumentException("Strike times must rise and lie inside the " + skillSeconds + " s of AP1_1, got " + strikeTimes[i], "strikeTimes");
+                    }
+                    cto.SetFrame(i, new Spine.Event(strikeTimes[i], new EventData("CTO") { String = "SD-01" }));
+                    last = strikeTimes[i];
+                }
                 keys.Add(cto);
             }
-            data.Animations.Add(new Spine.Animation("AP1_1", keys, 0.5f));
+            data.Animations.Add(new Spine.Animation("AP1_1", keys, skillSeconds));
             SkeletonAnimation spine = SkeletonAnimation.AddToGameObject(go, SkeletonDataAsset.Create(data));
             spine.loop = true;
             spine.AnimationName = AnimNameEnum.AP101_attidle.ToString();
@@ -179,8 +195,15 @@
         /// <summary>
         /// The patch's "Monster" bundle holding the given monsters' prefabs, named as their model ids: each
         /// file stands for a blank prefab, which is given the parts of Monster as the engine's prefab holds them.
+        /// Their skill "AP1_1" keys no hit box.
         /// </summary>
         public static void MonsterBundle(params int[] monsterIds)
+        {
+            MonsterBundle(monsterIds, null);
+        }
+
+        /// <summary>The "Monster" bundle whose monsters strike: hit effect and strike times as in Monster, the same for every prefab.</summary>
+        public static void MonsterBundle(int[] monsterIds, string hitEffect, params float[] strikeTimes)
         {
             string dir = System.IO.Path.Combine(EngineLoop.PersistentDataPath, "Monster");
             System.IO.Directory.CreateDirectory(dir);
@@ -193,7 +216,7 @@
             {
                 GameObject prefab = (GameObject)OBRERIX.CW.Game.AssetBundle.Load("Monster", OBRERIX.CW.Game.MonsterData.GetMonsterDataNode(id).m_strModelId + ".prefab");
                 prefab.SetActive(false);   // an asset: its scripts run only in copies
-                MonsterParts(prefab, null);
+                MonsterParts(prefab, hitEffect, strikeTimes);
             }
         }
 
